The USB page decides once, when it is initialised, whether the channel is enabled. If USB redirection is disabled at that moment, the page shows the red "disabled" explanation for good. If it is enabled later, the timer quietly updates controls that are no longer on screen. If it is enabled at start and disabled later, the page keeps showing the last device list and frozen properties, with no notice. The page should follow the channel's enabled state while it is open, switching between the device view and the disabled explanation. Controls taken off the page should also still be released when the page is disposed.

Today `Init` reads `configManager.USB.Present` into `vcPresent`. It then reads `configManager.USB.Enabled` directly. If either is false, it calls `flowLayoutPanel1.Controls.Clear()` and adds a single red label. `OnTimerImpl` then returns early when `!vcPresent || !configManager.USB.Enabled || Parent == null`. The comment in `Init` claims the two early returns match the two cleared cases, so the timer never touches the removed controls. That only holds if `Enabled` never changes. `Enabled` is read live on every tick, while the panel layout is fixed once in `Init`.

Take the first direction. The page is initialised with USB disabled, so the panel holds only the text from `USB_DISABLED_DESCRIPTION`. Later the setting turns on and the map has one key, "Webcam". Under the present lines the next tick passes the guard and calls `vcProperties.Update`. The list is empty and the keys are not, so the list is rebuilt with "Webcam", `mappedUSBs.Visible` becomes true and `mappedErrorLabel` is hidden. All of this happens on controls that are no longer in `flowLayoutPanel1`, so the user still reads that USB is disabled.

The other direction is quieter but just as wrong. The page starts enabled with "Webcam" listed, then the setting turns off. Every tick now returns at the guard. The list keeps saying "Webcam", the properties control keeps its last values, and nothing says the channel is off.

The fix is to remember which view the panel is showing and to compare it with the live `Enabled` value on each tick. I add a private flag for "the device controls are shown". `Init` sets it when the channel is present and enabled. The routine that replaces the panel with the red explanation clears it, and the routine that puts the device controls back sets it again. I fold the two duplicated blocks in `Init` into one private helper that takes the message text. The helper clears the panel, adds the red `AutoSize` label and clears the flag. `Init` calls it with `USB_VC_NOT_PRESENT` or `USB_DISABLED_DESCRIPTION` exactly as before, with the same `" "` format argument. The texts and colours do not change.

Presence stays read once. I am not making `vcPresent` live. A channel that is not present is a property of the receiver and session, not a setting the user flips, and the field's own comment says it is read once in `Init`. So `OnTimerImpl` still returns immediately when `!vcPresent` or `Parent == null`. Only after those checks does it read `Enabled` into a local and compare it with the flag. On a mismatch it either restores the device controls or shows the disabled explanation, and when the local is false it returns. The `Parent == null` rule, that pages without a parent do no work, is kept. A change that happens while the page has no parent is picked up on the first tick after it gets one again.

Restoring needs the designer controls in their designer order: `vcProperties`, `label2`, `divider4`, `mappedUSBs`, `mappedErrorLabel`, `label1`. I put that order in one private method returning the array, so restore and disposal share it. Before adding them back I dispose whatever is in the panel, which can only be the explanation label. That way repeated toggling does not pile up orphaned labels. I also call `SetFlowBreak(mappedErrorLabel, true)` again after re-adding. The designer sets it once and I would rather not depend on the extender value surviving removal from the panel.

One alternative would be to hide the designer controls and show a label instead of clearing the panel. That would change what happens at `Init` for a missing channel. It would also leave the "not present" case with invisible controls the timer never touches, which is no better. Keeping `Controls.Clear()` and adding an explicit restore leaves the startup view the same as today for every initial state.

When switching to the disabled view, the helper also clears `mappedUSBs.Items`, hides the list and shows `mappedErrorLabel`. That is exactly the constructor's starting state of an empty, hidden list with the message showing. So when the channel comes back, the usual `SequenceEqual` comparison in the same tick decides what to show. In the first example, after the switch back, the items are empty and the keys are "Webcam". The sequences differ, so the list is rebuilt and becomes visible, now inside the panel. If the map is empty on return, the comparison of empty with empty is equal and nothing is rebuilt. The message stays visible and the list stays hidden, which is correct for an empty map. No stale name from before the disable can reappear.

In the second example, the tick after the setting turns off calls the helper with `USB_DISABLED_DESCRIPTION`. The panel shows the same red text `Init` would have shown, "Webcam" is dropped from the list, and the tick returns. Subsequent ticks see the flag and `Enabled` agree, so the helper is not called again and no label is created per tick.

Disposal comes up because of this. Controls removed by `Controls.Clear()` are no longer children of the page, so `base.Dispose` never reaches them. Today that already leaks `vcProperties` and the rest whenever the channel was missing or disabled at start, and toggling makes the detached state more common. In `Dispose`, when `disposing` is true, I walk the designer array and dispose each control whose `Parent` is null. Controls still in the panel are left to the normal control tree, so nothing is disposed twice.

The summary entries added in `Init` stay as they are. They are probably read once by whatever lists the pages, and this task is about the page's own panel. The second entry still reflects the state at initialisation. The header comment at the top and the comment above the `Init` block describe the old one-shot behaviour, so both are rewritten. The timer comment about parents stays.

A test should pin down the four transitions with a stubbed USB configuration. First, initialise disabled, then enable with one key. After one tick the panel holds the designer controls in order, the list holds that key and is visible. Second, initialise enabled with a key, then disable. After one tick the panel holds a single red label and the list is empty. Third, toggle several times and check the panel never holds more than one explanation label. Fourth, with the channel not present, flip `Enabled` and check the panel never changes. A dispose test should show that controls detached at the time are disposed.

@@ -2,9 +2,10 @@
  * Shows the USB virtual channel page: its properties, the list of mapped USB devices and a message
  * for an empty list. Init records whether the channel is present, adds two summary entries, and
  * when the channel is missing or disabled replaces the whole panel with a single red explanation.
- * Each timer tick, only for a present and enabled channel on a page with a parent, refreshes the
- * properties control and rebuilds the device list when the mapped names change, switching between
- * the list and the message.
+ * Each timer tick, only for a present channel on a page with a parent, follows the live enabled
+ * state: a channel disabled while the page is open gets the red explanation, and one enabled later
+ * gets its device controls back. While enabled, the tick refreshes the properties control and
+ * rebuilds the device list when the mapped names change, switching between the list and the message.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// Read once from configManager.USB in Init and checked by every timer tick.
         /// </summary>
         private bool vcPresent;
+        /// <summary>
+        /// True while the panel shows the device controls of an enabled channel; compared with the
+        /// live configManager.USB.Enabled on every timer tick.
+        /// </summary>
+        private bool vcEnabledShown;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -43,6 +49,16 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Controls taken out of the panel for the red explanation are no longer children of
+            // the page, so the control tree does not dispose them.
+            if (disposing)
+            {
+                foreach (Control control in DeviceControls())
+                {
+                    if (control.Parent == null)
+                        control.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -194,33 +210,66 @@
             }
 
             
-            // Clearing the panel removes the device list and properties control too; OnTimerImpl
-            // returns early in these same two cases, so it never updates the removed controls.
+            // A missing channel keeps its explanation for good. A disabled channel may be enabled
+            // later; OnTimerImpl then puts the device controls back.
             if (!vcPresent)
             {
-                flowLayoutPanel1.Controls.Clear();
-
-                var label = new Label
-                {
-                    Text = String.Format(Resources.USB_VC_NOT_PRESENT, " "),
-                    AutoSize = true,
-                    ForeColor = Color.Red,
-                };
-                flowLayoutPanel1.Controls.Add(label);
+                ShowUnavailable(String.Format(Resources.USB_VC_NOT_PRESENT, " "));
             }
             else if (!configManager.USB.Enabled)
             {
-                flowLayoutPanel1.Controls.Clear();
-
-                var label = new Label
-                {
-                    Text = String.Format(Resources.USB_DISABLED_DESCRIPTION, " "),
-                    AutoSize = true,
-                    ForeColor = Color.Red,
-                };
-                flowLayoutPanel1.Controls.Add(label);
+                ShowUnavailable(String.Format(Resources.USB_DISABLED_DESCRIPTION, " "));
+            }
+            else
+            {
+                vcEnabledShown = true;
             }
             
+        }
+
+        /// <summary>
+        /// The designer controls of the device view, in their panel order.
+        /// </summary>
+        private Control[] DeviceControls()
+        {
+            return new Control[] { vcProperties, label2, divider4, mappedUSBs, mappedErrorLabel, label1 };
+        }
+
+        /// <summary>
+        /// Replaces the whole panel with a single red explanation.
+        /// </summary>
+        private void ShowUnavailable(string text)
+        {
+            flowLayoutPanel1.Controls.Clear();
+
+            // Forget the devices of the enabled view so none reappear when the channel returns.
+            mappedUSBs.Items.Clear();
+            mappedUSBs.Visible = false;
+            mappedErrorLabel.Visible = true;
+
+            var label = new Label
+            {
+                Text = text,
+                AutoSize = true,
+                ForeColor = Color.Red,
+            };
+            flowLayoutPanel1.Controls.Add(label);
+            vcEnabledShown = false;
+        }
+
+        /// <summary>
+        /// Puts back the device controls that ShowUnavailable removed.
+        /// </summary>
+        private void ShowDeviceControls()
+        {
+            foreach (Control control in flowLayoutPanel1.Controls.Cast<Control>().ToList())
+            {
+                control.Dispose();
+            }
+            flowLayoutPanel1.Controls.Clear();
+            flowLayoutPanel1.Controls.AddRange(DeviceControls());
+            flowLayoutPanel1.SetFlowBreak(mappedErrorLabel, true);
+            vcEnabledShown = true;
         }
 
         /// <summary>
@@ -230,7 +279,21 @@
         {
             // Pages without a parent do no work, so controls are only updated while the page has a
             // parent.
-            if (!vcPresent || !configManager.USB.Enabled || Parent == null)
+            if (!vcPresent || Parent == null)
+                return;
+
+            // The enabled state is read live, so a channel enabled or disabled while the page is
+            // open switches the panel between the device controls and the disabled explanation.
+            bool enabled = configManager.USB.Enabled;
+            if (enabled != vcEnabledShown)
+            {
+                if (enabled)
+                    ShowDeviceControls();
+                else
+                    ShowUnavailable(String.Format(Resources.USB_DISABLED_DESCRIPTION, " "));
+            }
+
+            if (!enabled)
                 return;
 
             vcProperties.Update(configManager.USB);
